Every check in the level tests runs with Train3 chosen at Location1, so the train choice is only proven for one train. If picking Train1 or Train2 kept the wrong train in the scene, set the wrong index in the input controller, started the wrong sound, played Train3's horn, or cycled the cameras wrongly, nothing would catch it. The level should be covered for each train the player can pick: only that train stays, its own sound starts, its own horn plays, and the camera button goes through all of its cameras. The existing Train3 checks must stay as they are.

Today the constructor calls Level ("Location1", "Train3") and nothing else, so every fact sees the same choice. The train-specific facts are OnlyTheChosenTrainStaysAndPicksItsSounds, which checks Train1 is gone, Train3 present, train_index 2 and AS entry 2 playing; HornPlaysTheChosenTrainsHorn, which looks for "sound horn3"; and TheCameraButtonCyclesThroughTheTrainsCameras, which reads Train3's CameraChange cameras and assumes three of them. Each one pins the mapping from the chosen name to an index, a horn or a camera set at a single point, so an off-by-one or a hard-wired train in the game code would still pass as long as Train3 happens to come out right.

The natural fix is to run those same checks with the other trains chosen. The file already shows how to get a fresh level with a new choice: BackOrEscapeTwiceLeavesTheLevel taps back to reach level 0 and then calls Level ("Location1", "Train3") again. I want that pattern in one small helper that takes the train name, so the new cases read as "choose this train, then check". I keep it inside the class as an instance method because it calls Do and Level, the same way Derail calls Do.

For the cases themselves I use xUnit theories with inline data rather than copying a fact per train. Xunit is already imported, and one theory per concern keeps the expected mapping visible in the attributes: Train1 goes with index 0 and horn1, Train2 with index 1 and horn2, Train3 with index 2 and horn3. The Train3 rows repeat what the existing facts check, but through the reload path, which is useful in itself because it proves a second Level call replaces the first choice rather than stacking on it. I leave the existing facts untouched; no check is dropped or loosened.

The first theory checks that after the reload the chosen train is found, every other name among Train1 to Train3 is not, train_index equals the row's index and soundscript2.AS at that index is playing. That follows the existing fact's reading that the AS entry which plays on load is the train's own index; for Train3 both are 2. There are probably exactly three trains in the level, since Train3 has index 2 and the tests name no others.

The horn theory taps horn after the reload and collects the host's output with a zero-second wait, as HornPlaysTheChosenTrainsHorn does. It then sharpens the check: the output must contain "sound horn" plus the row's number and must not contain the horn of either other train. With Train1 chosen, the present file never asks anything, while the new case needs "sound horn1" and rejects "sound horn2" and "sound horn3".

The camera theory is where the existing fact's fixed 3 becomes awkward. Other trains may not carry the same number of cameras, so I take the count from cameras.Length and run one full round of taps, from n = 2 to Length + 1, with current = (n - 1) % Length. For a train with three cameras that gives 1, 2 and then 0, the same as today's loop; for one with four it would give 1, 2, 3 and then 0, and the existing fact could not express that. At each step the label must read cam current + 1 and only camera current may be active. I run it for Train1 and Train2 only, since Train3 is already covered by the fact that stays.

An edge case is the state left behind by the constructor: the level is already loaded with Train3 before the helper runs, so the back tap has to fully leave it. The back test already shows that tap lands on level 0, so the reload starts clean and the speeds reset by Game stay at zero; none of the new checks depend on motion anyway.

Finally the header comment says the file drives the level with Train3 picked, which stays true for most tests but would now be incomplete. I extend it with a sentence saying that a few theories return to level 0 and load Location1 again with another train, so the choice is checked for every train rather than only Train3.

@@ -4,7 +4,9 @@
  * gets Game's reset of the shared statics, then this constructor loads the level, so every test
  * starts with the train still. Tests either send tap, click, drag, key and wait commands through
  * Do, or set Speed, speed_slider and mDistance directly to reach a state without driving there.
- * PlayerLoop.Frame steps one frame where a check needs a value between frames.
+ * PlayerLoop.Frame steps one frame where a check needs a value between frames. A few theories go
+ * back to level 0 and load Location1 again with another train, so that the choice of train is
+ * checked for every train and not only for Train3.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,28 @@
 		Assert.True (soundscript2.AS [2].isPlaying);
 		Do ("tap horn");
 		Assert.True (soundscript2.AS [11].isPlaying);
+	}
+
+	/// <summary>
+	/// Leaves for level 0 and loads Location1 again with the given train, as the Back test does.
+	/// </summary>
+	void Choose (string train) {
+		Do ("tap back");
+		Level ("Location1", train);
+	}
+
+	[Theory]
+	[InlineData ("Train1", 0)]
+	[InlineData ("Train2", 1)]
+	[InlineData ("Train3", 2)]
+	public void EachTrainCanBeChosen (string train, int index) {
+		// Reloading with a train keeps only that train, gives it its own index in the controller
+		// and starts its own AS entry on load.
+		Choose (train);
+		Assert.All (new[] { "Train1", "Train2", "Train3" }.Where (t => t != train), t => Assert.Null (Find (t)));
+		Assert.NotNull (Find (train));
+		Assert.Equal (index, MyInputController.train_index);
+		Assert.True (soundscript2.AS [index].isPlaying);
 	}
 
 	[Fact]
@@ -127,6 +151,19 @@
 		Assert.Contains ("sound horn3", Do ("wait 0"));
 	}
 
+	[Theory]
+	[InlineData ("Train1", 1)]
+	[InlineData ("Train2", 2)]
+	[InlineData ("Train3", 3)]
+	public void HornPlaysEachTrainsOwnHorn (string train, int number) {
+		// After a reload with a train the horn tap must name that train's horn and no other.
+		Choose (train);
+		Do ("tap horn");
+		string output = Do ("wait 0");
+		Assert.Contains ("sound horn" + number, output);
+		Assert.All (Enumerable.Range (1, 3).Where (n => n != number), n => Assert.DoesNotContain ("sound horn" + n, output));
+	}
+
 	[Fact]
 	public void TheCameraButtonCyclesThroughTheTrainsCameras () {
 		// Taps 1, 2 and 3 give index (n - 1) % 3, which is 1, 2 and then 0. The label must read
@@ -137,6 +174,22 @@
 			int current = (n - 1) % 3;
 			Assert.Equal ("cam " + (current + 1), Find ("camera_text").GetComponent<TextMesh> ().text);
 			Assert.Equal (new[] { current }, Enumerable.Range (0, 3).Where (i => cameras [i].activeSelf));
+		}
+	}
+
+	[Theory]
+	[InlineData ("Train1")]
+	[InlineData ("Train2")]
+	public void TheCameraButtonCyclesThroughEachTrainsCameras (string train) {
+		// Whatever the chosen train, one full round of taps must visit each of its cameras once,
+		// label it cam n with only that camera active, and end back on the first.
+		Choose (train);
+		GameObject[] cameras = Find (train).GetComponent<CameraChange> ().cameras;
+		for (int n = 2; n <= cameras.Length + 1; n++) {
+			Do ("tap CameraAngle");
+			int current = (n - 1) % cameras.Length;
+			Assert.Equal ("cam " + (current + 1), Find ("camera_text").GetComponent<TextMesh> ().text);
+			Assert.Equal (new[] { current }, Enumerable.Range (0, cameras.Length).Where (i => cameras [i].activeSelf));
 		}
 	}
 
